Continuous execution repeats the last tag command every 300 ms, but it only leaves per-frame lines in the log. After a long run there is no quick way to tell how many commands were sent, how many got a normal reply, how many got an error status, or how many timed out. Testing read reliability means counting log lines by hand. Each continuous run should be tallied from the moment it is switched on. When it ends, one comment should report those counts, the success rate, the longest streak of failures and the elapsed time. A run can end by unchecking the menu, by starting auto mode, or by closing the window.

Continuous execution is a single checked menu item and a shared timer. The tick handler stops the timer and calls m_LastCmd if a tag command has run. It then restarts the timer while the item stays checked. Whatever the command's Send returned is thrown away, because m_LastCmd is a MethodInvoker and every lambda stored through RunRFTagCmd discards the bool. So the repetition has no memory of how it went. The only record is the stream of sent and received frames in the log, plus a "応答がありません(ﾀｲﾑｱｳﾄ)" line for each silent attempt.

That is the gap. People use this mode to soak a reader and a tag, for example by reading one block repeatedly or inventorying for minutes. The question they want answered is how often the reads worked, and the window cannot answer it.

One option is to change m_LastCmd to a delegate that returns bool, so the tick gets the result directly. That would mean rewriting every RunRFTagCmd call site. Several of those lambdas are statement bodies that would each need a return. It would also still not separate "no reply" from "reply with a nonzero status", because Send folds both into false.

The smaller and more precise route is to have Send keep one more fact next to the status it already relies on. That fact is whether the controller call itself failed. Send already logs the timeout in that branch, and success already depends on m_LastStatus. I will store the negated SendCommand result in a new m_LastTimedOut field and test that field in the existing if. The log text and the return value stay exactly as they are.

The tally then lives entirely in the timer tick. Right after m_LastCmd() runs, a counting method reads m_LastTimedOut first and m_LastStatus second. The order matters. When nothing came back, the receive handler probably never ran, so m_LastStatus still holds the status of some earlier reply. If the status were checked first, a timeout after a good read would be miscounted as a success.

Counting only inside the tick is deliberate. The user can still click other commands while continuous execution is on: a setting read, a carrier switch, or the same tag command by hand. Those go through Send on the UI thread between ticks and should not pollute the figures for the repeated command. Since every stored lambda reaches Send exactly once, the last Send before the count is always the repeated one. When m_LastCmd is null, nothing is sent and nothing is counted. I will extend the existing comment there to say so.

Besides the three outcome counters and the total, I want the longest streak of failures. Both error replies and timeouts count as failures, and a normal reply resets the current streak. A 90% rate with failures scattered evenly is very different from the same rate with one ten-tick dropout. The dropout usually means the tag left the field or the reader stalled. I also take the start time so the summary can show the elapsed seconds to one decimal place.

The success rate is integer division of OK times 100 by the total. It rounds down, and a run that sent nothing shows 0% instead of dividing by zero. A run with no stored command is the realistic case for that: the user checks the item before any tag command has been issued.

Here is an example. Suppose a user starts a run, ReadSingleBlock is the last command, and ten ticks produce OK, OK, error, error, OK, timeout, OK, OK, OK, OK. The error is status 1, which the receive handler logs as "RFﾀｸﾞが応答しません". Today the log holds ten send lines, nine receive lines, two status comments and one timeout line, and nothing else. With the change, switching the run off queues one comment: "連続実行終了: 送信 10回 正常 7回(70%) ｴﾗｰ応答 2回 ﾀｲﾑｱｳﾄ 1回 最大連続失敗 2回", followed by the elapsed time. The maximum streak is 2 because the two errors are consecutive and the single timeout is surrounded by successes. A second run that only times out three times would report 0 normal replies at 0%, 3 timeouts and a maximum streak of 3.

Counting starts when the menu item becomes checked. In that branch the handler already clears m_Auto and refreshes the mode text. I add a reset of all counters, record the start time, and log "連続実行開始", so that the summary in the log has a visible beginning. The off branch posts the summary through PostLog. PostLog queues to the UI thread, and the ticks run synchronously on the UI thread. So the comment lands after every frame line the last tick produced, which is the order its own summary comment promises.

There are two other ways a run ends. bt_SetActionMode_Auto_Click forcibly unchecks the item before turning on auto mode. The summary must be logged there, but only if the item was actually checked, or starting auto mode would print a meaningless summary of an old run. FrmMain_Closing also unchecks it. In that case I call AddLog with FormatLog directly instead of PostLog, because the form is about to be torn down and a queued BeginInvoke might never be processed. AddLog writes to the text box and, when log saving is enabled, appends to the daily log file. The file is where a soak-test result is most useful. The trade-off is that any frame lines still queued at that moment may appear after the summary. I accept that for a closing window.

Nothing that callers rely on changes. Send's return value, its timeout message and its reliance on m_LastStatus are untouched. So WriteSetting, SimpleConfWrite, SimpleConfStore and the internal command entry points used by the tests behave as before, and none of those paths goes through the timer. Auto mode's own inventory loop calls the controller directly, bypasses Send, and is deliberately left out of the tally. The new fields are private, and the stored application settings are not touched.

A test should drive a fake controller through a few ticks with a mix of normal replies, nonzero statuses and failed sends. It should then toggle the menu off and check the exact counts, the rounded-down percentage and the maximum streak. It should also check that a timeout following a good reply counts as a timeout, not a success. Two more cases belong in the test: starting auto mode while idle produces no summary, and starting it during a run produces exactly one. Finally, a command sent by hand between ticks must not change the totals.

@@ -140,6 +140,22 @@
         private bool m_Auto = false;
         /// <summary>連続実行・自動検出のタイマ</summary>
         private Timer m_RepeatTimer = new Timer();
+        /// <summary>最後の送信がタイムアウトしたか</summary>
+        private bool m_LastTimedOut = false;
+        /// <summary>連続実行の開始時刻</summary>
+        private DateTime m_RepeatStart = DateTime.Now;
+        /// <summary>連続実行で送信した回数</summary>
+        private int m_RepeatTotal = 0;
+        /// <summary>連続実行で正常な応答があった回数</summary>
+        private int m_RepeatOk = 0;
+        /// <summary>連続実行でエラー応答があった回数</summary>
+        private int m_RepeatError = 0;
+        /// <summary>連続実行でタイムアウトした回数</summary>
+        private int m_RepeatTimeout = 0;
+        /// <summary>連続実行で現在続いている失敗の回数</summary>
+        private int m_RepeatFailRun = 0;
+        /// <summary>連続実行で最も長く続いた失敗の回数</summary>
+        private int m_RepeatFailMax = 0;
 
         /// <summary>
         /// FrmMainクラスのコンストラクタ
@@ -214,6 +230,12 @@
             // Auto mode and continuous execution are both switched off and the timer is stopped
             // before saving, so no tick fires a command while the form is closing.
             m_Auto = false;
+            if (menuRFTagCmd_ExecContinue.Checked)
+            {
+                // The window is going away, so the summary is added at once instead of being
+                // queued; it still reaches the log file when log saving is enabled.
+                AddLog(FormatLog(LogType.cmmt, RepeatSummary()));
+            }
             menuRFTagCmd_ExecContinue.Checked = false;
             RepeatCmd(false);
             // m_AppInfo is saved at this point, so it includes the UID chosen in the list and any
@@ -255,7 +277,10 @@
         {
             // A false result from the controller is reported as a timeout in the log, and no
             // status is checked.
-            if (!m_TR3Ctrl.SendCommand(command, data))
+            m_LastTimedOut = !m_TR3Ctrl.SendCommand(command, data);
+            // The timeout is also kept in m_LastTimedOut so that continuous execution can tell a
+            // device that does not answer from one that answers with an error status.
+            if (m_LastTimedOut)
             {
                 PostLog(LogType.cmmt, "応答がありません(ﾀｲﾑｱｳﾄ)");
                 return false;
@@ -833,6 +858,13 @@
             {
                 m_Auto = false;
                 ShowMode();
+                // Each run counts its own results, starting from zero when it is switched on.
+                StartRepeatStats();
+            }
+            else
+            {
+                // Switching off logs the summary of the run that just ended.
+                PostLog(LogType.cmmt, RepeatSummary());
             }
             RepeatCmd(menuRFTagCmd_ExecContinue.Checked);
         }
@@ -864,11 +896,68 @@
             }
             else if (menuRFTagCmd_ExecContinue.Checked)
             {
-                // If no tag command has run yet, nothing is sent, but the timer keeps running
-                // while the menu item is checked.
-                if (m_LastCmd != null) m_LastCmd();
+                // If no tag command has run yet, nothing is sent or counted, but the timer keeps
+                // running while the menu item is checked.
+                if (m_LastCmd != null)
+                {
+                    m_LastCmd();
+                    CountRepeatResult();
+                }
                 RepeatCmd(menuRFTagCmd_ExecContinue.Checked);
             }
+        }
+
+        /// <summary>
+        /// 連続実行の集計を始めます。
+        /// </summary>
+        private void StartRepeatStats()
+        {
+            m_RepeatStart = DateTime.Now;
+            m_RepeatTotal = 0;
+            m_RepeatOk = 0;
+            m_RepeatError = 0;
+            m_RepeatTimeout = 0;
+            m_RepeatFailRun = 0;
+            m_RepeatFailMax = 0;
+            PostLog(LogType.cmmt, "連続実行開始");
+        }
+
+        /// <summary>
+        /// 連続実行で最後に送信した通信Cmdの結果を数えます。
+        /// </summary>
+        private void CountRepeatResult()
+        {
+            m_RepeatTotal++;
+            // A timeout is checked first, because m_LastStatus still holds the status of an
+            // earlier reply when nothing came back.
+            if (m_LastTimedOut)
+            {
+                m_RepeatTimeout++;
+            }
+            else if (m_LastStatus == 0)
+            {
+                m_RepeatOk++;
+                m_RepeatFailRun = 0;
+                return;
+            }
+            else
+            {
+                m_RepeatError++;
+            }
+            // Error replies and timeouts both extend the current streak of failures.
+            m_RepeatFailRun++;
+            m_RepeatFailMax = Math.Max(m_RepeatFailMax, m_RepeatFailRun);
+        }
+
+        /// <summary>
+        /// 連続実行の集計結果を表します。
+        /// </summary>
+        private string RepeatSummary()
+        {
+            // The rate is rounded down to a whole percent, and a run that sent nothing shows 0%.
+            int rate = m_RepeatTotal > 0 ? m_RepeatOk * 100 / m_RepeatTotal : 0;
+            return string.Format("連続実行終了: 送信 {0}回 正常 {1}回({2}%) ｴﾗｰ応答 {3}回 ﾀｲﾑｱｳﾄ {4}回 最大連続失敗 {5}回 経過時間 {6:F1}秒",
+                m_RepeatTotal, m_RepeatOk, rate, m_RepeatError, m_RepeatTimeout, m_RepeatFailMax, (DateTime.Now - m_RepeatStart).TotalSeconds);
         }
         #endregion
 
@@ -1056,6 +1145,11 @@
             // Command mode is written first because SetActionMode, through WriteSetting, clears
             // m_Auto. Setting m_Auto before this call would be undone at once.
             SetActionMode(0);
+            // Starting auto mode ends any continuous execution, so its summary is logged first.
+            if (menuRFTagCmd_ExecContinue.Checked)
+            {
+                PostLog(LogType.cmmt, RepeatSummary());
+            }
             menuRFTagCmd_ExecContinue.Checked = false;
             m_Auto = true;
             ShowMode();
